The search on the detectable errors page misses rules it should find and shows ones it should not. Criteria with a capital letter match nothing, a stray space spoils a match, and several words are found only as one exact phrase, although rule names contain no spaces. Meanwhile, searching for "property" or "description" brings up every rule that merely lacks a description. A row should show when every typed word occurs in its name or real description, regardless of case, order or spacing. Blank text should filter nothing out, and the displayed placeholder text should stay as it is.

The row decides its own visibility in ApplySearchCriteria. After an early exit for null or empty text, it lowers Caption and Description and asks whether either contains the criteria exactly as handed in. Only one side of the comparison is normalised, and the comment above it says as much: criteria with capital letters match nothing unless the caller lowers them first. That leaves a correct result dependent on something every caller has to remember.

Take a row whose Caption is UnusedLocal and whose description reads "Reports a variable that is never read". With the criteria "Never", the present test looks for a capital N in "unusedlocal" and in "reports a variable that is never read", finds it in neither, and sets Visible to false. Lowered to "never", the same word is found in the description and the row shows.

The second weakness is that the criteria are treated as one literal phrase. For the same row, "unused variable" gives false today, because neither text contains that sequence with the space in it. A user would reasonably expect a hit, since one word is in the name and the other in the description. A trailing space is just as harmful: "unusedlocal " misses a caption that is otherwise an exact match.

Blank text is the odd corner of the same problem. IsNullOrEmpty lets a single space through, so the row is then shown or hidden according to whether its description happens to contain a space. Two spaces would hide practically everything. Neither outcome means anything to someone who has only touched the space bar, so blank text should behave like an empty box and set Visible to true.

The third weakness runs the other way. Description returns "No Description for {0} Property!" when the attribute is absent, and the search reads Description. A row captioned StrayLabel without a description is therefore searched as "no description for straylabel property!", and the criteria "property" show it. Every undescribed rule answers to that word, and to "description" as well, which buries the rules that really mention it. The placeholder is a message to the reader and says nothing about the rule.

I want to cure all of this inside the row and leave the callers alone. DetectableErrorsControl passes its text straight to ApplySearchCriteria for each error in a category, and whether it lowers that text beforehand still has to be checked. If the row normalises the criteria itself, the answer stops mattering: lowering text that is already lower case changes nothing, and the public signature stays the same.

For the words, SplitCriteria lowers the text and splits it at white space, discarding empty entries. Leading, trailing and doubled spaces then disappear without a separate trim, and tabs are covered too. Null and empty text give an empty array, and so does text made only of blanks, so a single test on the array's length replaces the IsNullOrEmpty test and still leads to the same Visible = true branch.

The match then requires every word to occur, using LINQ's All. I choose all words over any word because typing more should narrow the list. No phrase found today in a name or a real description is lost: if the whole phrase is contained in a text, each of its words is contained there too. The result can be wider than before for several words, since they no longer have to be adjacent or in order. That is the wanted behaviour, and exact phrase matching goes away with it.

The text being searched comes from GetSearchText, which joins the caption and the declared description with a line break. One joined text lets different words be satisfied by different halves. The line break matters because a word never contains white space, so no word can match across the seam between the end of the name and the start of the description. Without it, "localrep" would wrongly match a name ending in Local followed by a description starting with Reports.

To keep the placeholder out, the search has to know whether a description was really declared. Comparing Description with the formatted message would work, but it would tie the search to the wording of that message. I prefer to move the attribute lookup into FindDescriptionAttribute and let both the getter and the search use it. The getter still returns the attribute's text when there is one and the same placeholder otherwise. For StrayLabel the searched text becomes just "straylabel", so "property" gives false while "label" gives true.

On case handling, I considered IndexOf with an ordinal, case-insensitive comparison. The present code lowers the texts with ToLower under the current culture, and a caller may well lower the criteria the same way. Under a culture with its own casing rules for the letter I, switching only the row to ordinal comparison could lose matches that work now. Applying the same ToLower to both sides keeps already lowered single words giving the same answer against names and declared descriptions.

The cost stays small. Today the attribute is read only when the caption does not already match; with the joined text it is read once for every non-blank search of a row, however many words are typed. That is a reflection call per row per search, which seems acceptable for an options page. The lookup happens after the blank test, so clearing the box does not pay for it. The comment blaming callers for capital letters becomes false and has to go, and the file's opening comment should state the matching rule.

Tests should pin down the decision for one described and one undescribed row. "Never", "unused variable", "variable unused" and " unusedlocal " should all show the described one, while "unused label" should hide it because one word is missing. A single space and an empty string should both show either row. "property" should hide the undescribed row, and its Description should still return the placeholder. The comment about reading the owner's status at the top of ApplySearchCriteria describes behaviour I leave alone, so one case with a disabled category is worth keeping beside these.

@@ -4,6 +4,10 @@
  * the owner recompute its status. Visibility is held locally: the search filter sets it, and each
  * change notifies the owner so that the category header can react. Owner and ErrorProperty must
  * both be set before any property is read.
+ *
+ * The search filter splits the typed text into words and shows a row when every word occurs in the
+ * rule's name or in its declared description. Letter case does not matter, and the placeholder
+ * shown for a rule without a description is never searched.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +36,13 @@
         {
             get
             {
-                var descriptionFormat = string.Format("No Description for {0} Property!", ErrorProperty.Name);
                 // Uses the property's DescriptionAttribute; without one, a placeholder naming the
                 // property is returned.
-                var attr = Attribute.GetCustomAttribute(ErrorProperty, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                var attr = FindDescriptionAttribute();
 
                 if (attr == null)
                 {
-                    return descriptionFormat;
+                    return string.Format("No Description for {0} Property!", ErrorProperty.Name);
                 }
 
                 return attr.Description;
@@ -85,6 +88,13 @@
             return;
         }
 
+        /// <summary>
+        /// Shows or hides the row according to the text typed into the search box.
+        /// </summary>
+        /// <param name="criteria">
+        /// Words separated by white space, in any order and any letter case. Null, empty or blank
+        /// text filters nothing out.
+        /// </param>
         public void ApplySearchCriteria(string criteria)
         {
             // Reading the owner's status can itself hide every error while the disable flag is
@@ -95,16 +105,31 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(criteria))
+            var words = SplitCriteria(criteria);
+            if (words.Length == 0)
             {
                 Visible = true;
                 return;
             }
 
-            // Only the caption and description are lowered, so criteria containing capital letters
-            // match nothing unless the caller lowers them first.
-            Visible = Caption.ToLower().Contains(criteria)
-                      || Description.ToLower().Contains(criteria);
+            // Every word has to occur, but one may come from the caption and another from the
+            // description.
+            var searchText = GetSearchText();
+            Visible = words.All(word => searchText.Contains(word));
+        }
+
+        /// <summary>
+        /// Breaks the typed text into lowered words; blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitCriteria(string criteria)
+        {
+            if (string.IsNullOrEmpty(criteria))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break at any white space.
+            return criteria.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -128,5 +153,33 @@
                 Owner.UpdateChildrenVisibility();
             }
         }
+
+        /// <summary>
+        /// The lowered text that the search looks through: the caption and, when the property
+        /// declares one, the description.
+        /// </summary>
+        private string GetSearchText()
+        {
+            var attr = FindDescriptionAttribute();
+
+            // The placeholder from Description is left out; its fixed wording would match every
+            // rule that has no description.
+            if (attr == null)
+            {
+                return Caption.ToLower();
+            }
+
+            // Words never contain white space, so the line break keeps a word from matching
+            // across the end of the caption and the start of the description.
+            return (Caption + "\n" + attr.Description).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the property's DescriptionAttribute, or null when it declares none.
+        /// </summary>
+        private DescriptionAttribute FindDescriptionAttribute()
+        {
+            return Attribute.GetCustomAttribute(ErrorProperty, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        }
     }
 }
